A quick access toolbar item forgets everything it is told. Setting its text, tooltip, id, size, visibility, enabled state or the show-text and show-image flags has no effect, and reading them back always gives null, false or the standard size. The item should remember each of these values and report the last one set. A new item should report that it is visible, enabled and showing both text and image, where today it answers false to all four. Otherwise toolbar code cannot configure an item or trust what it says about itself.

The constructor and the overrides disagree. The constructor gives the item a sensible starting state: standard size, and m_bShowText and m_bShowImage both true. The overrides then ignore it. GetShowText and GetShowImage return a literal false, GetText returns a literal null, GetRibbonSize returns RibbonItemSize.Standard without looking at m_Size, and every setter has an empty body. The fields are there, they are filled in, and the overrides never read them, so the object works as a set of constants rather than as an item.

The failure is quiet, which makes it awkward to work with. A setter accepts its argument and returns normally, so the calling code has no sign that the value was dropped. Take SetText with "Save" followed by GetText. Under the present lines the first call does nothing and the second returns null. With the new lines the first stores the string in m_Text and the second returns "Save". Anything that configures an item and later reads it back gets a plausible but wrong answer today.

The flags show the other half of the problem, because they are wrong even before anyone sets them. On a fresh item m_bShowText is true, yet GetShowText answers false. With the getter reading the field, a fresh item answers true, and after SetShowText(false) it answers false. The show-image pair behaves the same way. That is a visible change in the default answer, and I want it, because the constructor already states that text and image are shown.

For most of the members the remedy is simply to connect each override to the field that already exists for it. m_Text, m_Size, m_bShowText and m_bShowImage each have a matching getter and setter, so the getter returns the field and the setter assigns it. I keep the parameter names and the MarshalAs attributes exactly as they are, since the one-byte bool marshalling is part of how these members are declared and has nothing to do with the missing state.

Four properties have nowhere to live yet: visibility, enabled state, tooltip and id. Each has a getter and a setter, but no field stands behind it. I add m_bVisible, m_bEnable, m_Tooltip and m_Id alongside the existing ones, following the same prefix convention. The tooltip stays a System.Object because that is what GetTooltip returns and SetTooltip takes, and narrowing it to a string would reject values the signature allows.

The starting values for the two new flags need a decision. Keeping false would match today's answers, but it would describe a new item that shows its text and its image while being both invisible and disabled, which makes no sense as a default. I set both to true in the constructor, next to the show flags. Code that checks GetIsVisible or GetIsEnable on an untouched item will see true where it saw false, so this has to be stated openly as part of the change.

The obvious alternative is to forward these calls to the native item, since the constructor stores m_pImpl. I decide against it here. Nothing in these members establishes which native calls would carry text, size or visibility, or what they would do when the pointer is null. The managed fields have clear meaning already and need no assumption about the native side. If synchronisation with the native item is wanted later, the setters become the natural place for it, and they will at least hold a correct value to send.

That limit needs to be plain to a reader, because a working SetVisible could easily be taken to mean that the button on screen disappears. It does not, by itself. I say so in the file header and on the visibility members: the overrides keep the managed state and neither read nor update the native item. Whether the managed toolbar layer redraws from these getters probably depends on the code that hosts the items, and that still has to be checked before anyone relies on it for display.

The images and the description are a smaller case. GetImage, GetLargeImage and GetDescription get no setter from this work, so pointing them at m_Image, m_LargeImage and m_Description leaves their answer at null. I still do it, because a getter that returns a literal beside a field of the same name is the confusion I am trying to remove. I do not invent setters for them: RibbonItem may already have its own idea of how images are supplied, and a new member here could clash with it.

GetAutoName and CloneItem keep answering null. It is tempting to derive the automatic name from the text now that the text is remembered, but nothing says the two are meant to be equal, and a caller may well use the null to choose its own name. Copying an item raises the question of whether two wrappers may share one native item, which is a separate decision. The header names both exceptions so that nobody assumes they were overlooked.

Visibility and enabled state stay independent. A hidden item can still report that it is enabled, and GetIsEnable does not fold the visible flag into its answer. Combining them would lose information: hiding an item and showing it again should bring it back in whatever enabled state it had. For example, SetEnable(false), SetVisible(false), SetVisible(true) leaves GetIsEnable at false and GetIsVisible at true, whereas both getters return false throughout under the present lines.

The setters take their arguments as given. Null is a legitimate text, tooltip or id, because null is what each of those starts as, so passing it simply returns the property to its initial state. The id is not compared with those of other items, since a single item has no view of its neighbours. The size is stored without a check on the enum value. The setters accept anything without throwing today, and I see no reason to make them stricter.

Several comments become false once the fields are live and have to change in step. The header says that each getter answers with a fixed value and each setter leaves the object unchanged. The note on SetShowImage says its argument is ignored, and the one on GetRibbonSize says the field is not consulted. The constructor summary lists which flags start true and which values start null, so it needs the new members as well. Leaving any of these would mislead the next reader more than having no comment.

A test should pin down two things. First, the answers of an untouched item: true for the four flags, standard size, and null for text, tooltip and id. Second, a round trip for every pair, including false for each flag, a size other than standard, null after a real text, and a tooltip object that comes back as the same reference. Setting one property and confirming that the others hold still would catch a setter wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native quick access toolbar item as a RibbonItem for the managed toolbar layer. The
  * constructor stores the native item pointer and fills the managed display fields with defaults:
- * standard size, text and image shown, no strings or images. The RibbonItem overrides do not read
- * those fields or the native pointer. Each getter answers with a fixed value (null, false or
- * RibbonItemSize.Standard), and each setter leaves the object unchanged.
+ * standard size, text and image shown, visible and enabled, no strings, images or tooltip. The
+ * RibbonItem overrides work on those fields, so each getter reports what its setter last stored.
+ * They neither read nor update the native item. The images and the description have no setter here
+ * and stay null, and GetAutoName and CloneItem always answer null.
  */
 using System;
 using System.Windows;
@@ -35,17 +36,33 @@
         private ImageSource m_Image;
         private ImageSource m_LargeImage;
         /// <summary>
-        /// The constructor sets this to RibbonItemSize.Standard, the same value that GetRibbonSize
-        /// reports.
+        /// The constructor sets this to RibbonItemSize.Standard. SetRibbonSize replaces it and
+        /// GetRibbonSize reports it.
         /// </summary>
         private RibbonItemSize m_Size;
         private bool m_bShowText;
         private bool m_bShowImage;
         private string m_Description;
-
-        /// <summary>
-        /// The defaults are set before pImpl is stored. The show-text and show-image flags start
-        /// true, and every string and image starts null.
+        /// <summary>
+        /// The managed visibility state. The native item may differ from it.
+        /// </summary>
+        private bool m_bVisible;
+        /// <summary>
+        /// The managed enabled state, kept apart from m_bVisible.
+        /// </summary>
+        private bool m_bEnable;
+        /// <summary>
+        /// Not limited to strings, because SetTooltip accepts any object.
+        /// </summary>
+        private System.Object m_Tooltip;
+        /// <summary>
+        /// Null until SetId is called.
+        /// </summary>
+        private string m_Id;
+
+        /// <summary>
+        /// The defaults are set before pImpl is stored. The show-text, show-image, visible and
+        /// enabled flags start true. Every string and image and the tooltip start null.
         /// </summary>
         internal unsafe QuickAccessToolbarItem( CFxUIRibbonQuickAccessBarItem* pImpl )
         {
@@ -56,18 +73,25 @@
             m_bShowText = true;
             m_bShowImage = true;
             m_Description = null;
+            m_bVisible = true;
+            m_bEnable = true;
+            m_Tooltip = null;
+            m_Id = null;
 
             m_pImpl = pImpl;
         }
 
+        /// <summary>
+        /// There is no setter for m_Image in this class, so the answer is still null.
+        /// </summary>
         internal override ImageSource GetImage()
         {
-            return ( null );
+            return ( m_Image );
         }
 
         internal override ImageSource GetLargeImage()
         {
-            return ( null );
+            return ( m_LargeImage );
         }
 
         /// <summary>
@@ -77,56 +101,70 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         internal override bool GetShowImage()
         {
-            return ( false );
-        }
-
-        /// <summary>
-        /// The argument is ignored, so m_bShowImage keeps the value the constructor gave it.
+            return ( m_bShowImage );
+        }
+
+        /// <summary>
+        /// Independent of the show-text flag, so both can be off at once.
         /// </summary>
         internal override void SetShowImage( [MarshalAs( UnmanagedType.U1 )] bool A_0 )
         {
+            m_bShowImage = A_0;
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
         internal override bool GetShowText()
         {
-            return ( false );
+            return ( m_bShowText );
         }
 
         internal override void SetShowText( [MarshalAs( UnmanagedType.U1 )] bool A_0 )
         {
-        }
-
+            m_bShowText = A_0;
+        }
+
+        /// <summary>
+        /// Reports the managed state only. The native item is not asked.
+        /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
         internal override bool GetIsVisible()
         {
-            return ( false );
-        }
-
+            return ( m_bVisible );
+        }
+
+        /// <summary>
+        /// Records the state for GetIsVisible. The native item is not shown or hidden by this call.
+        /// </summary>
         internal override void SetVisible( [MarshalAs( UnmanagedType.U1 )] bool A_0 )
         {
-        }
-
+            m_bVisible = A_0;
+        }
+
+        /// <summary>
+        /// Visibility is not taken into account, so a hidden item can still report enabled.
+        /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
         internal override bool GetIsEnable()
         {
-            return ( false );
+            return ( m_bEnable );
         }
 
         internal override void SetEnable( [MarshalAs( UnmanagedType.U1 )] bool A_0 )
         {
-        }
-
-        /// <summary>
-        /// This matches the m_Size default, but the field is not consulted.
+            m_bEnable = A_0;
+        }
+
+        /// <summary>
+        /// Answers RibbonItemSize.Standard until SetRibbonSize stores another size.
         /// </summary>
         internal override RibbonItemSize GetRibbonSize()
         {
-            return ( RibbonItemSize.Standard );
+            return ( m_Size );
         }
 
         internal override void SetRibbonSize( RibbonItemSize A_0 )
         {
+            m_Size = A_0;
         }
 
         internal override string GetAutoName()
@@ -136,42 +174,54 @@
 
         internal override string GetText()
         {
+            return ( m_Text );
+        }
+
+        /// <summary>
+        /// Null is accepted and clears the text.
+        /// </summary>
+        internal override void SetText( string A_0 )
+        {
+            m_Text = A_0;
+        }
+
+        internal override string GetDescription()
+        {
+            return ( m_Description );
+        }
+
+        internal override System.Object GetTooltip()
+        {
+            return ( m_Tooltip );
+        }
+
+        /// <summary>
+        /// The object is kept by reference. Null clears the tooltip.
+        /// </summary>
+        internal override void SetTooltip( System.Object A_0 )
+        {
+            m_Tooltip = A_0;
+        }
+
+        /// <summary>
+        /// No copy is made. Callers get null back and must handle that case.
+        /// </summary>
+        internal override System.Object CloneItem()
+        {
             return ( null );
         }
 
-        internal override void SetText( string A_0 )
-        {
-        }
-
-        internal override string GetDescription()
-        {
-            return ( null );
-        }
-
-        internal override System.Object GetTooltip()
-        {
-            return ( null );
-        }
-
-        internal override void SetTooltip( System.Object A_0 )
-        {
-        }
-
-        /// <summary>
-        /// No copy is made. Callers get null back and must handle that case.
-        /// </summary>
-        internal override System.Object CloneItem()
-        {
-            return ( null );
-        }
-
         internal override string GetId()
         {
-            return ( null );
-        }
-
+            return ( m_Id );
+        }
+
+        /// <summary>
+        /// The id is stored as given and is not checked against the ids of other items.
+        /// </summary>
         internal override void SetId( string A_0 )
         {
+            m_Id = A_0;
         }
     }
 }
